The fee challan tests lean on the stored data, and the one minimal row they can print is an unfinished JSON string for a single fee, awkward to vary. As a result little is pinned for small cases. Footer placement is checked for one challan only, the hidden bank account caption has no counterpart showing it printed from such a row, and the reuse test watches one history caption out of three. We want small challans that are easy to state, with checks on numbering, totals, footer pages, bank account and reuse across several prints. Every existing check must stay.

The weak point is the row the tests build by hand. `Row` is a constant holding an unclosed JSON object: student 1, challan 1, number C1, one Tuition Fee of 100. Each caller has to supply the closing brace and the surrounding brackets itself, and anything other than that one fee means changing the text after the fact. The reuse test already does this, calling `Replace` on `"studentid":1` to get student 101.

That shape discourages the cases this report most needs. A challan is a group of fee rows, so numbering, totals and footers only become interesting with several rows or several challans. With the constant, a second fee or a second challan would take a chain of replacements over escaped quotes, so the tests fall back on the stored data instead.

I turn `Row` into a method that takes the student, the challan, the fee and the amount, with an optional tail for further fields, and returns a closed object. `Json` joins such rows into an array. The alternative is more stored rows, but those would shift the results of every test that reads `Data` and would put the inputs far from the expected lines. A typed row class with a serializer is also possible, but it is more machinery than six fields justify.

The challan number now follows the challan id, so `Row(2, 2, "Tuition Fee", 70)` carries C2 while challan 1 keeps C1. I want both values to differ between challans, because a hand-made pair sharing one number could be confusing whichever field the report groups on. `Row(101, 1, "Tuition Fee", 100)` gives the same text as the old constant after its replacement and closing brace, so the second print in the reuse test receives the same input as before.

The first new case prints three fees of 1,000, 200 and 30 on one challan and a single fee of 70 on the next. The expected lines are numbered 1 to 3, followed by a total of 1,230, then 1 again with a total of 70. A serial that ran on would show 4 on the last fee, and a running sum would show 1,300. Either mistake breaks an exact line comparison, in all three copies.

Those rows carry no fine field at all. The neighbouring stored case treats a challan without a fine as having late charges of 0, and I expect a missing field to behave the same way, though that is an inference about the report. The test therefore asks for exactly two late charge lines of 0, and for amounts after the due date equal to the plain totals, 1,230 and 70.

For footers, the present assertion looks for a page holding both Transport Fee and the second challan's S-102 line. It says nothing about a longer run of challans. I keep it and print three hand-made challans, each with its own fee name and with totals of 100, 200 and 300. For every one of them, some page must hold both the fee and its total. If the Lab Fee line sat at the bottom of one page and its total moved to the next, the third check would fail.

The bank account check has a different gap. Today it prints a row whose `bankaccount` is a single space and asserts that the caption is absent. That would also pass if hand-made rows never printed an account for some other reason. Printing the same row with TEST-0001 and expecting the full line in three copies shows that the blank is what hides it. I also cover a row with no such field, which should probably be treated like a blank.

The reuse test sets the stored rows on one report object, finds the dues caption, then prints a lone row for student 101 and expects it gone. The arrears and payments captions could linger from the first print without any complaint. Gathering the three captions in one array lets the test demand all of them on the stored print and none on the lone one. I take it that a row carrying no lists has nothing to show in any of the three grids.

I extend that test in two further directions. The second print must show a total of 100 in three copies, so sums left over from the first print are caught as well. Then the stored rows go back on the same object and all three captions must return, which covers a grid that is hidden once and never shown again. I deliberately do not compare the whole text of the first and third prints, since any print-dependent content would make that brittle for reasons unrelated to the lists.

The opening comment has to change too, because it describes `Row` as something to be closed by the caller and speaks of two data sources in turn. No existing expectation is loosened: the blank account and the vanished dues caption are still asserted, the latter as one of three. If one of the new cases fails on its first run, I would look at the report's handling of absent fields before touching the expected lines.

@@ -1,8 +1,8 @@
 /*
  * Checks rptZALVINIAFeeChallan, which prints each challan as three copies on the same lines, along
- * with a student's arrears, dues and payment grids. Most tests print the stored data. Row is the
- * start of a minimal one-fee JSON row that tests close with "}" or extend with more fields first.
- * The last test reuses one report object with two data sources in turn.
+ * with a student's arrears, dues and payment grids. Many checks print the stored data. The others
+ * print small challans made of Row, one fee each, which Json joins into an array.
+ * The last test reuses one report object for stored rows, a row of its own and stored rows again.
  */
 using System.Linq;
 using Xunit;
@@ -17,10 +17,19 @@
         static string Data => ReportRun.Data("api/reports/rptZALVINIAFeeChallan");
 
         /// <summary>
-        /// Left unclosed so that a caller can append fields such as bankaccount before the closing
-        /// brace.
+        /// The captions of the three history grids, which print only when their grid has rows.
         /// </summary>
-        const string Row = "{\"studentid\":1,\"challanid\":1,\"challanno\":\"C1\",\"challandate\":\"01-Mar-2024\",\"feetype\":\"Tuition Fee\",\"amount\":100";
+        static readonly string[] Captions = { "Arear's / Installment History", "Due's History", "Payment's History" };
+
+        /// <summary>
+        /// One fee of a challan. Rows with the same challanId belong to one challan; more holds
+        /// further fields such as bankaccount, starting with a comma.
+        /// </summary>
+        static string Row(int studentId, int challanId, string feeType, int amount, string more = "") =>
+            "{\"studentid\":" + studentId + ",\"challanid\":" + challanId + ",\"challanno\":\"C" + challanId
+            + "\",\"challandate\":\"01-Mar-2024\",\"feetype\":\"" + feeType + "\",\"amount\":" + amount + more + "}";
+
+        static string Json(params string[] rows) => "[" + string.Join(",", rows) + "]";
 
         [Fact]
         public void Prints_each_challan_in_three_copies_with_its_fees_and_the_fine_added_after_the_due_date()
@@ -40,11 +49,37 @@
         }
 
         [Fact]
+        public void Fee_numbers_and_totals_start_again_with_each_challan()
+        {
+            var lines = ReportRun.Lines("rptZALVINIAFeeChallan", Json(
+                Row(1, 1, "Tuition Fee", 1000),
+                Row(1, 1, "Sports Fee", 200),
+                Row(1, 1, "Lab Fee", 30),
+                Row(2, 2, "Tuition Fee", 70)));
+            // 1,000 + 200 + 30 = 1,230.
+            Assert.Equal(new[] { ReportRun.Copies("1  Tuition Fee  1,000", 3), ReportRun.Copies("2  Sports Fee  200", 3), ReportRun.Copies("3  Lab Fee  30", 3), ReportRun.Copies("TOTAL :   1,230", 3) },
+                lines.SkipWhile(l => !l.StartsWith("1  Tuition Fee  1,000")).Take(4));
+            // The second challan counts from 1 again and totals its own fee only.
+            Assert.Equal(new[] { ReportRun.Copies("1  Tuition Fee  70", 3), ReportRun.Copies("TOTAL :   70", 3) },
+                lines.SkipWhile(l => !l.StartsWith("1  Tuition Fee  70")).Take(2));
+            // Neither challan has a fine, so both totals stay the same after the due date.
+            Assert.Equal(2, lines.Count(l => l == ReportRun.Copies("Late Charges :  0", 3)));
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  1,230", 3), lines);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  70", 3), lines);
+        }
+
+        [Fact]
         public void Each_challan_prints_its_footer_on_the_page_of_its_fees()
         {
             var pages = ReportRun.Text("rptZALVINIAFeeChallan", Data).Split('\f');
             // The second challan's footer must share a page with its Transport Fee line.
             Assert.Contains(pages, p => p.Contains("Transport Fee") && p.Contains(ReportRun.Copies("S-102  ORIGINAL", 3)));
+            // Three challans in a row, with totals of 100, 200 and 300: each total stays with its fee.
+            var fees = new[] { "Tuition Fee", "Sports Fee", "Lab Fee" };
+            var rows = fees.Select((fee, i) => Row(i + 1, i + 1, fee, 100 * (i + 1))).ToArray();
+            var small = ReportRun.Text("rptZALVINIAFeeChallan", Json(rows)).Split('\f');
+            Assert.All(Enumerable.Range(1, fees.Length), n =>
+                Assert.Contains(small, p => p.Contains(fees[n - 1]) && p.Contains(ReportRun.Copies("TOTAL :   " + 100 * n, 3))));
         }
 
         [Fact]
@@ -79,8 +114,11 @@
             Assert.Contains(ReportRun.Copies("S-102  ORIGINAL", 3), lines);
             // The second account never prints, and neither does any COPY watermark.
             Assert.DoesNotContain(lines, l => l.Contains("PK36-GVS-0002") || l.Contains("COPY"));
-            // A blank account hides its caption too.
-            Assert.DoesNotContain(ReportRun.Lines("rptZALVINIAFeeChallan", "[" + Row + ",\"bankaccount\":\" \"}]"), l => l.Contains("Bank Account #"));
+            // A row's account prints in every copy; a blank or missing one hides its caption too.
+            Assert.Contains(ReportRun.Copies("Bank Account # :  TEST-0001", 3),
+                ReportRun.Lines("rptZALVINIAFeeChallan", Json(Row(1, 1, "Tuition Fee", 100, ",\"bankaccount\":\"TEST-0001\""))));
+            Assert.DoesNotContain(ReportRun.Lines("rptZALVINIAFeeChallan", Json(Row(1, 1, "Tuition Fee", 100, ",\"bankaccount\":\" \""))), l => l.Contains("Bank Account #"));
+            Assert.DoesNotContain(ReportRun.Lines("rptZALVINIAFeeChallan", Json(Row(1, 1, "Tuition Fee", 100))), l => l.Contains("Bank Account #"));
         }
 
         [Fact]
@@ -89,11 +127,18 @@
             var report = ReportRun.Create("rptZALVINIAFeeChallan");
             // Text(report) returns one string here, so Contains looks for a substring.
             report.DataSource = ReportRun.Rows(Data);
-            Assert.Contains("Due's History", ReportRun.Text(report));
-            // Student 101 alone has no dues, so the caption must vanish; the lists from the first
-            // print must not carry over.
-            report.DataSource = ReportRun.Rows("[" + Row.Replace("\"studentid\":1", "\"studentid\":101") + "}]");
-            Assert.DoesNotContain("Due's History", ReportRun.Text(report));
+            var first = ReportRun.Text(report);
+            Assert.All(Captions, caption => Assert.Contains(caption, first));
+            // Student 101 alone has no lists, so every caption must vanish; neither the lists nor
+            // the sums from the first print may carry over.
+            report.DataSource = ReportRun.Rows(Json(Row(101, 1, "Tuition Fee", 100)));
+            var second = ReportRun.Text(report);
+            Assert.All(Captions, caption => Assert.DoesNotContain(caption, second));
+            Assert.Contains(ReportRun.Copies("TOTAL :   100", 3), second);
+            // A grid hidden once must show again when its rows are back.
+            report.DataSource = ReportRun.Rows(Data);
+            var third = ReportRun.Text(report);
+            Assert.All(Captions, caption => Assert.Contains(caption, third));
         }
     }
 }
